When focus reaches the form buttons control, it always goes to Yes, even if Yes is disabled. The user then sees a button highlighted that can neither take focus nor be pressed, while the usable buttons look inactive. Entering the control should start on the first usable button, in the order Yes, No, Cancel. Asking for a disabled button through SetActiveButton should leave the current highlight and focus alone. Changing EnabledButtons should not leave a disabled button highlighted, and should not pull focus anywhere itself. With Yes enabled, entering the control must work as it does today.

The highlight in this control is meant to tell the user which button the keyboard acts on, so it should only ever sit on a button that can be used. OnGotFocus breaks that. It calls the base method and then SetActiveButton with ActiveDefaultFormButton.Yes, whatever state the buttons are in. Since the control lets a caller disable some of its buttons, Yes can be the very one that is out of use when focus arrives.

SetActiveButton does not catch this. It starts straight away by restoring the previously highlighted button and never asks whether the requested button is enabled. Windows Forms refuses to give focus to a disabled control, so the focus half of such a request fails while the highlight half still goes ahead. Leave handlers clear the highlight when a button loses focus, but a button that never received focus raises no Leave, so the wrong highlight can remain after the user has moved on.

Take Yes disabled, No enabled and Cancel disabled. Today OnGotFocus passes Yes, so the unusable button gets the highlight and No looks idle. With the change, the choice skips Yes, finds No enabled and passes No, which can really take focus. With all three enabled, the first check succeeds and Yes is passed, the same argument as now, so the common case keeps its behaviour.

I fix both the choice and the method it feeds, because either alone leaves a hole. Correcting only OnGotFocus would still let a public call to SetActiveButton highlight a disabled button. Checking only in SetActiveButton would stop the false highlight, but entering the control would then leave focus on the control itself with no button chosen. The choice reads the buttons' Enabled flags rather than the stored EnabledButtons value, since Enabled is what decides whether focus can succeed.

For a direct request on a disabled button I considered redirecting to another button, or clearing the highlight. Redirecting would activate something the caller did not ask for, which is risky when the buttons mean opposite things. Clearing would take the mark off a button that may still hold focus. If No is highlighted and focused and a caller asks for a disabled Yes, returning before anything is restored keeps No marked, which matches where the keyboard really is. A request for None matches none of the conditions, so it still clears the highlight as the Leave handlers need.

The third gap is a highlight that goes stale because the flags change beneath it. Suppose Cancel is highlighted and a new EnabledButtons value disables it. OnEnbledButtonsChanged goes from applying the flags directly to raising EnabledButtonsChanged, with no look at activeButton. I clear the highlight between those two steps, so subscribers already find a consistent state and can pick another button themselves. I do not move focus there, because setting a property may well happen while the user is typing elsewhere on the form.

One side effect deserves care: Enabled on a Windows Forms control also reads false when a parent is disabled. A SetActiveButton call while the whole control is disabled is therefore ignored, where today it gets past the start of the method. Assigning EnabledButtons in that state also clears any highlight. I accept this, since no button can be pressed then and a later entry chooses afresh. If no button is enabled at all, the choice yields None and nothing is highlighted. The comments that promise Yes on entry have to change too, as they would no longer be true.

Tests should host the control on a shown form, because focus needs a live window. They should pin entry with all buttons enabled landing on Yes, with Yes disabled landing on No, and with only Cancel enabled landing on Cancel. A request for a disabled button should leave the earlier highlight and focus untouched. Disabling the highlighted button should remove its highlight before EnabledButtonsChanged reaches a subscriber, while a highlighted button that stays enabled keeps its mark.

@@ -367,8 +367,8 @@
       this.pnlButtons.MouseHover += new System.EventHandler(this.HandleMouseHover);
 
       // With TabStop off, Tab does not stop on the individual buttons; focus arriving at the
-      // control goes to Yes through OnGotFocus, and the buttons can still take focus by mouse or
-      // by Focus().
+      // control goes to the first enabled button through OnGotFocus, and the buttons can still
+      // take focus by mouse or by Focus().
       this.cmdYes.TabStop     = false;
       this.cmdNo.TabStop      = false;
       this.cmdCancel.TabStop  = false;
@@ -455,9 +455,9 @@
     protected override void OnGotFocus(System.EventArgs e)
     {
       base.OnGotFocus(e);
-      // Focus on the control itself is passed to the Yes button, so entering the control by Tab or
-      // programmatically always starts with Yes highlighted.
-      SetActiveButton(ActiveDefaultFormButton.Yes);
+      // Focus on the control itself is passed to the first enabled button in the order Yes, No,
+      // Cancel, so entering the control by Tab or programmatically starts on a usable button.
+      SetActiveButton(GetFirstEnabledButton());
     }
 
 
@@ -623,6 +623,12 @@
           break;
       }
 
+      // A button that is now disabled must not stay highlighted; focus is not moved from here.
+      if(activeButton != null && !activeButton.Enabled)
+      {
+        SetActiveButton(ActiveDefaultFormButton.None);
+      }
+
       // Raised only when someone is subscribed, after the Enabled flags have been applied.
       if(EnabledButtonsChanged != null)
       {
@@ -647,11 +653,21 @@
 
 
     /// <summary>
-    /// setzt den aktiven Button (Fokus) auf Yes, No oder Cancel
+    /// setzt den aktiven Button (Fokus) auf Yes, No oder Cancel. Ist der gewünschte Button
+    /// nicht enabled, bleibt der bisherige Zustand erhalten.
     /// </summary>
     /// <param name="btn">DefaultFormButton (Yes, No, Cancel)</param>
     public void SetActiveButton(ActiveDefaultFormButton btn)
     {
+      // A disabled button cannot take focus, so its Leave handler would never clear a highlight
+      // given to it here; such a request leaves the current highlight and focus as they are.
+      if((btn == ActiveDefaultFormButton.Yes && !this.cmdYes.Enabled)
+        || (btn == ActiveDefaultFormButton.No && !this.cmdNo.Enabled)
+        || (btn == ActiveDefaultFormButton.Cancel && !this.cmdCancel.Enabled))
+      {
+        return;
+      }
+
       // Restores the previously highlighted button to the system Control colour and a regular font
       // built from Yes's font name and size.
       if(activeButton != null)
@@ -706,6 +722,26 @@
     #endregion public methods
 
     #region private Methods
+
+    /// <summary>
+    /// Liefert den ersten Button, der enabled ist (Reihenfolge Yes, No, Cancel), sonst None
+    /// </summary>
+    private ActiveDefaultFormButton GetFirstEnabledButton()
+    {
+      if(this.cmdYes.Enabled)
+      {
+        return ActiveDefaultFormButton.Yes;
+      }
+      if(this.cmdNo.Enabled)
+      {
+        return ActiveDefaultFormButton.No;
+      }
+      if(this.cmdCancel.Enabled)
+      {
+        return ActiveDefaultFormButton.Cancel;
+      }
+      return ActiveDefaultFormButton.None;
+    }
 
     /// <summary>
     /// Button Yes geklickt
